The page inheritance helper can only say whether some ancestor of a page takes part in article inheritance, not which one. Callers that want to point an editor to that ancestor must repeat the walk. Make the closest such ancestor available, with the existing yes/no answer unchanged.

HasParentPagesWithInheritanceToChildrenArticles moves to the parent of the page it is given and hands that to a private loop, which climbs until IsInheritanceRelated accepts a page. At that moment the loop holds exactly the WebPage a caller would want, but it returns true and drops it. Anyone who needs the page itself has to climb a second time and copy the guard against looping parent chains along with it.

The simplest remedy is to let the private loop return the page it stops at, or null where it returns false today, and to put a public method in front of it that does the same initial check and first step to the parent. The boolean method then only asks whether that result is non-null, so the two answers cannot drift apart. I considered an out parameter on the boolean method, but that would make the page a side product of a yes/no question and force existing callers to change. A separate second loop would duplicate the cycle guard. The private method gets a new name because it no longer answers a "has" question, and the two comments that speak of ending the walk with false have to say null.

Take page 12 whose parent is page 7, where page 7 is inheritance related. Today the answer is true and page 7 is lost; afterwards the boolean is still true and the new method returns page 7. If page 7 is not related and has no parent, today's false stays false and the new method returns null. A null page or one with ID 0 also gives null, hence false.

A test should pin that the closest ancestor wins when two qualify, that a qualifying page without qualifying ancestors gives null, and that a looping chain with no related page ends in null. In a loop that leads back to the starting page, that page can itself be the result if it is related; the boolean already counts it today, so I keep that. The order of checks in the loop stays as it is, so the number of IsInheritanceRelated calls per walk does not grow.

@@ -147,43 +147,52 @@
         /// </summary>
         public bool HasParentPagesWithInheritanceToChildrenArticles(WebPage page)
         {
+            return GetNearestParentPageWithInheritanceToChildrenArticles(page) != null;
+        }
+
+        /// <summary>
+        /// Returns the closest ancestor that IsInheritanceRelated accepts, or null when there is
+        /// none.
+        /// </summary>
+        public WebPage GetNearestParentPageWithInheritanceToChildrenArticles(WebPage page)
+        {
             if (page == null || page.ID <= 0)
             {
-                return false;
+                return null;
             }
 
             var parentPage = InheritanceParentChildPageHelper.GetParentPage(page);
-            return doGetHasParentPagesWithInheritanceToChildrenArticles(parentPage);
-        }
-
-        private bool doGetHasParentPagesWithInheritanceToChildrenArticles(WebPage page)
-        {
-            // IDs of ancestors already reached; meeting one again ends the walk with false, so a
+            return doGetNearestPageWithInheritanceToChildrenArticles(parentPage);
+        }
+
+        private WebPage doGetNearestPageWithInheritanceToChildrenArticles(WebPage page)
+        {
+            // IDs of ancestors already reached; meeting one again ends the walk with null, so a
             // parent chain that loops back cannot run forever.
             var foundPages = new HashSet<int>();
             while (true)
             {
                 if (page == null || page.ID <= 0)
                 {
-                    return false;
+                    return null;
                 }
 
                 if (IsInheritanceRelated(page))
                 {
-                    return true;
+                    return page;
                 }
 
                 page = InheritanceParentChildPageHelper.GetParentPage(page);
                 // Tested again right after moving up so the set lookups below never touch a null
-                // parent, and a top-level page ends the walk with false.
+                // parent, and a top-level page ends the walk with null.
                 if (page == null || page.ID <= 0)
                 {
-                    return false;
+                    return null;
                 }
 
                 if (foundPages.Contains(page.ID))
                 {
-                    return false;
+                    return null;
                 }
 
                 foundPages.Add(page.ID);
